Code that works with a recognition sequence template has no dependable way to learn that its contents changed. A listener can watch the intro and test logatome collections separately, but when the template is reloaded or its lists are assigned again, the collections are swapped silently and the listener keeps watching abandoned ones. Let the template itself announce any change to either list, including wholesale replacement, and say which list it was and what happened to it. A cloned template must not notify listeners of its source. Templates nobody listens to should behave as they do now, and the stored format stays unchanged.

The template keeps its sequence in two fields, `_introLogatomes` and `_logatomes`, both of type `ObservableCollection<IRecognitionLogatomeInfo>`. The type suggests that anyone interested in the contents can subscribe to `CollectionChanged` and stay current. That holds only as long as the collection instance stays the same, and the class itself breaks that condition in several places.

The setters of `IntroLogatomesInternal` and `LogatomesInternal` build a new `ObservableCollection` from every non-null array they receive, and store null otherwise. `ReadXml` passes each field by `ref` to `ReadCollectionProperty`, so that helper is free to put another instance there. None of these paths tells anyone. A listener attached to the previous collection gets no error and no final event; it simply goes deaf.

Take a template with two test logatomes and a listener on that collection. Under the present code, setting `LogatomesInternal` to an array of three leaves the field pointing at a new collection of three, while the listener still holds the old collection of two and hears nothing. If a fourth logatome is then added to the new collection, the listener misses that as well.

One remedy would be to keep the instances forever and refill them with `Clear` and `Add`. That sends a burst of events for a single assignment, exposes half-filled lists in between, and cannot express the null that the setters accept. The replacement semantics are better left alone, with the template, whose identity is stable, doing the announcing. So I give it a `SequenceChanged` event.

A bare event would force listeners to rebuild everything each time. The arguments therefore carry `IsIntro`, which tells the two lists apart, and `Change`, the ordinary `NotifyCollectionChangedEventArgs`. For an add or remove inside a list I forward what the collection reports. For a swapped list I send the `Reset` action, which already means that the contents have to be read again.

In the example above, the assignment of three entries now raises `SequenceChanged` once, with `IsIntro` false and `Change.Action` equal to `Reset`. Adding a fourth entry afterwards raises it again with `Add` and a `NewStartingIndex` of 3, because the template has moved its own subscription to the new collection.

The obvious implementation subscribes to both collections permanently, but that has a side effect. `ObservableCollection` lets a handler modify the collection during its own notification only while there is a single subscriber; with two, it throws `InvalidOperationException`. A permanent internal subscription would turn a legal single handler into a failing one, even in programs that never use the new event. I therefore write the accessors by hand and observe the collections only while `SequenceChanged` has at least one handler.

The accessors compare the state before and after the delegate is combined or removed. Only the step from no handlers to some attaches, and only the step back to none detaches. Adding a null handler or removing an unknown one changes nothing, so the internal handlers cannot end up attached twice. The accessors take no lock; the collections are not safe for concurrent modification either, so I see no promise to uphold there.

Replacement goes through one helper, `ReplaceLogatomes`, which takes the field by `ref` together with the new collection. It returns early when both are the same instance, including the case where both are null. Otherwise it stops observing, stores the new value, resumes observing if there are listeners, and then raises the event. By then the field already holds the new list, so a handler that reads it sees the current state.

`ReadXml` needs some care, because I do not know whether `ReadCollectionProperty` fills the existing collection or creates another; that would have to be checked in the helper. Reading into a local that starts out as the field value works either way. If the same instance comes back after being filled, its own events have already reported the change and the early return avoids a duplicate. If a new instance comes back, one `Reset` follows. One small difference remains: should the helper assign a new collection and then throw, the field keeps its former list.

The two lists are still read in the same order, and the intro list is stored before the test list is read. A handler called for the intro list during a reload can therefore still see the former test list, and is called again if that list is replaced too. Since each event names its list, that seems acceptable. The configuration that owns a template creates an empty one for reading, so normal loading has no listeners and raises nothing.

`Clone` hides a trap. `MemberwiseClone` copies every field, so the delegate would travel to the copy, and replacing a list there would call handlers registered on the source. I set the copied delegate to null before returning. Nothing has to be detached from the new collections, because the internal handlers hang on the source's collections and point at the source. A listener that wants the copy subscribes to it explicitly.

Saved data is untouched: the element names in `ReadXml` stay as they are, the property ids stay 0 and 1, and the event takes no part in either. Handlers should know one limit: changing a list from within `SequenceChanged` works while the template is that collection's only subscriber, and meets the usual reentrancy exception once someone else listens to it as well. That is the collection's own rule, so I leave it be.

Tests should pin down an add in each list with the right `IsIntro`, a single `Reset` on assignment, further events from the replacement collection, and silence from the abandoned one. Assigning null over null should raise nothing. A clone should not reach the source's handlers, and once the last handler is removed, a lone `CollectionChanged` handler that modifies its collection should work as before. Finally, a reload with a listener attached should end with the listener informed about both lists, whichever way the reading helper fills them.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Serialization;
 using Norlebex.Core;
@@ -13,6 +14,28 @@
 
 namespace Norlebex.PhonemeTest.Domain.Configuration.Recognition
 {
+    /// <summary>
+    /// Describes a change to one of the logatome lists of a <see cref="RecognitionSequenceTemplate"/>.
+    /// </summary>
+    public class RecognitionSequenceChangedEventArgs : EventArgs
+    {
+        public RecognitionSequenceChangedEventArgs(bool isIntro, NotifyCollectionChangedEventArgs change)
+        {
+            IsIntro = isIntro;
+            Change = change;
+        }
+
+        /// <summary>
+        /// True if the intro logatomes changed, false if the test logatomes changed.
+        /// </summary>
+        public bool IsIntro { get; }
+
+        /// <summary>
+        /// The change within the list. The action is Reset if the whole list was replaced.
+        /// </summary>
+        public NotifyCollectionChangedEventArgs Change { get; }
+    }
+
     [ModelNode]
     public partial class RecognitionSequenceTemplate : EntityBase, IModelNode, IRecognitionSequenceTemplate, IXmlSerializable, ICloneable
     {
@@ -22,6 +45,30 @@
         private ObservableCollection<IRecognitionLogatomeInfo> _introLogatomes;
 
         private ObservableCollection<IRecognitionLogatomeInfo> _logatomes;
+
+        private EventHandler<RecognitionSequenceChangedEventArgs> _sequenceChanged;
+
+        /// <summary>
+        /// Raised after either logatome list has changed or has been replaced.
+        /// The lists are observed only while there is at least one handler.
+        /// </summary>
+        public event EventHandler<RecognitionSequenceChangedEventArgs> SequenceChanged
+        {
+            add
+            {
+                var wasObserved = _sequenceChanged != null;
+                _sequenceChanged += value;
+                if (!wasObserved && _sequenceChanged != null)
+                    ObserveLogatomes();
+            }
+            remove
+            {
+                var wasObserved = _sequenceChanged != null;
+                _sequenceChanged -= value;
+                if (wasObserved && _sequenceChanged == null)
+                    UnobserveLogatomes();
+            }
+        }
 
         [GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
         public virtual IKey Key => ModelFramework.Services.Key.Empty;
@@ -122,7 +169,55 @@
                 result._logatomes = new ObservableCollection<IRecognitionLogatomeInfo>(items);
             }
 
+            // Handlers belong to the template they were registered with, not to its copy.
+            result._sequenceChanged = null;
+
             return result;
+        }
+
+        private void ObserveLogatomes()
+        {
+            if (_introLogatomes != null)
+                _introLogatomes.CollectionChanged += OnIntroLogatomesChanged;
+            if (_logatomes != null)
+                _logatomes.CollectionChanged += OnLogatomesChanged;
+        }
+
+        private void UnobserveLogatomes()
+        {
+            if (_introLogatomes != null)
+                _introLogatomes.CollectionChanged -= OnIntroLogatomesChanged;
+            if (_logatomes != null)
+                _logatomes.CollectionChanged -= OnLogatomesChanged;
+        }
+
+        private void ReplaceLogatomes(ref ObservableCollection<IRecognitionLogatomeInfo> current, ObservableCollection<IRecognitionLogatomeInfo> replacement, bool isIntro)
+        {
+            if (ReferenceEquals(current, replacement))
+                return;
+
+            if (_sequenceChanged != null)
+                UnobserveLogatomes();
+            current = replacement;
+            if (_sequenceChanged != null)
+                ObserveLogatomes();
+
+            RaiseSequenceChanged(isIntro, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void OnIntroLogatomesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSequenceChanged(true, e);
+        }
+
+        private void OnLogatomesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSequenceChanged(false, e);
+        }
+
+        private void RaiseSequenceChanged(bool isIntro, NotifyCollectionChangedEventArgs change)
+        {
+            _sequenceChanged?.Invoke(this, new RecognitionSequenceChangedEventArgs(isIntro, change));
         }
     }
 
@@ -132,7 +227,7 @@
         private IRecognitionLogatomeInfo[] IntroLogatomesInternal
         {
             get => _introLogatomes?.ToArray();
-            set => _introLogatomes = value != null ? new ObservableCollection<IRecognitionLogatomeInfo>(value.ToList()) : null;
+            set => ReplaceLogatomes(ref _introLogatomes, value != null ? new ObservableCollection<IRecognitionLogatomeInfo>(value.ToList()) : null, isIntro: true);
         }
 
         private RecognitionLogatomeInfo CreateIntroLogatomesInternalEntry(IKey key)
@@ -144,7 +239,7 @@
         private IRecognitionLogatomeInfo[] LogatomesInternal
         {
             get => _logatomes?.ToArray();
-            set => _logatomes = value != null ? new ObservableCollection<IRecognitionLogatomeInfo>(value.ToList()) : null;
+            set => ReplaceLogatomes(ref _logatomes, value != null ? new ObservableCollection<IRecognitionLogatomeInfo>(value.ToList()) : null, isIntro: false);
         }
 
         private RecognitionLogatomeInfo CreateLogatomesInternalEntry(IKey key)
@@ -158,9 +253,13 @@
 
         public override void ReadXml(System.Xml.XmlReader r)
         {
-            r.ReadCollectionProperty("IntroLogatomes", ref _introLogatomes, "IntroLogatome", type => new RecognitionLogatomeInfo());
-
-            r.ReadCollectionProperty("Logatomes", ref _logatomes, "Logatome", type => new RecognitionLogatomeInfo());
+            var introLogatomes = _introLogatomes;
+            r.ReadCollectionProperty("IntroLogatomes", ref introLogatomes, "IntroLogatome", type => new RecognitionLogatomeInfo());
+            ReplaceLogatomes(ref _introLogatomes, introLogatomes, isIntro: true);
+
+            var logatomes = _logatomes;
+            r.ReadCollectionProperty("Logatomes", ref logatomes, "Logatome", type => new RecognitionLogatomeInfo());
+            ReplaceLogatomes(ref _logatomes, logatomes, isIntro: false);
         }
 
         public override void WriteXml(System.Xml.XmlWriter w)
